The version 7.4.0 release notes pack several independent changes into single long entries, so a user cannot pick out one feature or fix. One entry also contradicts itself: it says the .peq file contains the PDFs and opens without them. Each separate change should read as its own entry, in today's order, with no feature or fix lost and the PDF statement made unambiguous.

AddingFeatures registers seven entries, and several of them are really lists. The second one alone runs from scale calibration through the tools, height, snapping, templates, copy and paste to operations between areas, all joined with semicolons in one string. The table entry likewise carries columns, a grouped report and three export targets. FixingBugs has the same fault on a smaller scale: one AddBug call covers both the clipped page text and the clipped „Търси“ button. Each call probably ends up as one item in whatever shows the notes, so a reader gets a few dense paragraphs where a list is expected.

The first entry has a real error of meaning on top of that. It says the file contains the PDFs themselves and then that it opens „и без тях“. Grammatically that points back at the PDFs just described as contained, which cannot be meant; what opens without trouble is a .peq whose source PDF files are absent. Giving this statement its own entry lets it say „без оригиналните PDF файлове“ outright.

I split at the string level, with more calls to the same two methods, because that is how the class already expresses separate items. Putting line breaks inside the long strings would leave each one a single entry and would rely on how the text is rendered. I keep the existing wording wherever it already stands on its own, and I repeat the „Количества:“ prefix so that every piece still makes sense alone. Height stays with the tools, since it only extends length and area, and the extra columns stay with the table they belong to. The help entry describes one thing reachable from two spots, so it remains whole, as does the entry about converting older files.

Concretely, the first call today yields one string that ends in „се отваря и без тях“. Afterwards it yields two: one about the new file kind and measuring on the drawings, the other saying that the .peq holds the PDFs and opens without the original files. „Нов начален екран при стартиране и нова икона на програмата.“ becomes one entry for the screen and one for the icon. In total the features go from seven entries to seventeen and the fixes from one to two, in the same sequence as before.

Two comments have to follow. The one above the measuring tools should describe the separate entries, and the summary on FixingBugs speaks of „the only fix“, which stops being true. The program creates this class with a plain parameterless constructor and adds it to its list of versions, and that keeps working unchanged. A test could pin the two counts and the order, and check that no entry still contains „без тях“. It is also worth checking that the notes view copes with a longer list, though other versions probably have long ones too.

@@ -15,27 +15,37 @@
 
         public override void AddingFeatures()
         {
-            AddFеаture("Количества от PDF чертежи - нов вид файл .peq (Файл → Нови к-ва): дължини, площи, обеми и бройки се мерят направо върху PDF чертежите, а файлът съдържа самите PDF-и и се отваря и без тях.");
-            // The measuring tools include per-page scale calibration, length, polyline, area with
-            // cut-outs and count, and height added to length or area. There are also snapping and
-            // ortho mode, templates with shortcuts, and union, intersection and subtraction
-            // between areas.
-            AddFеаture("Количества: калибрация на мащаба за всяка страница; инструменти Дължина, Полилиния, Площ (с изрези) и Брой; височина към дължината или площта; прилепване към чертежа и орто режим; шаблони на инструментите с бързи клавиши; копиране и поставяне; подредба и операции между площите (обединение, сечение, изваждане).");
-            AddFеаture("Количества: страниците се добавят от PDF файлове (и с пускане на файловете върху изгледа), преименуват се, изтриват се и се изрязват (трим), без да се променя PDF-ът.");
-            AddFеаture("Количества: таблица с маркировките с редакция направо в нея, допълнителни колони (текст, число, формула), справка с групиране и изглед „Общо“; експорт в PDF с нанесените маркировки, в Excel и в CSV.");
+            AddFеаture("Количества от PDF чертежи - нов вид файл .peq (Файл → Нови к-ва): дължини, площи, обеми и бройки се мерят направо върху PDF чертежите.");
+            AddFеаture("Количества: файлът .peq съдържа самите PDF-и и се отваря и без оригиналните PDF файлове.");
+            // The measuring features have one entry per change: per-page scale calibration, the
+            // tools with height for length or area, snapping and ortho mode, templates with
+            // shortcuts, copy and paste, and ordering and operations between areas.
+            AddFеаture("Количества: калибрация на мащаба за всяка страница.");
+            AddFеаture("Количества: инструменти Дължина, Полилиния, Площ (с изрези) и Брой, с височина към дължината или площта.");
+            AddFеаture("Количества: прилепване към чертежа и орто режим.");
+            AddFеаture("Количества: шаблони на инструментите с бързи клавиши.");
+            AddFеаture("Количества: копиране и поставяне.");
+            AddFеаture("Количества: подредба и операции между площите (обединение, сечение, изваждане).");
+            AddFеаture("Количества: страниците се добавят от PDF файлове (и с пускане на файловете върху изгледа).");
+            AddFеаture("Количества: страниците се преименуват, изтриват се и се изрязват (трим), без да се променя PDF-ът.");
+            AddFеаture("Количества: таблица с маркировките с редакция направо в нея и допълнителни колони (текст, число, формула).");
+            AddFеаture("Количества: справка с групиране и изглед „Общо“.");
+            AddFеаture("Количества: експорт в PDF с нанесените маркировки, в Excel и в CSV.");
             // Older take-off files are converted into the new format, and the original file is
             // left unchanged.
             AddFеаture("Файловете на PE Quantities се отварят и се преобразуват в новия формат - оригиналът не се променя.");
-            AddFеаture("Нов начален екран при стартиране и нова икона на програмата.");
+            AddFеаture("Нов начален екран при стартиране.");
+            AddFеаture("Нова икона на програмата.");
             AddFеаture("Помощ за количествата в таба „Помощ“ и в началната страница на документацията.");
         }
 
         /// <summary>
-        /// The only fix concerns the help window clipping page text and the Search button.
+        /// Both fixes concern the help window: it clipped the page text and the Search button.
         /// </summary>
         public override void FixingBugs()
         {
-            AddBug("Прозорецът на помощта режеше текста на страниците вдясно и бутона „Търси“.");
+            AddBug("Прозорецът на помощта режеше текста на страниците вдясно.");
+            AddBug("Прозорецът на помощта режеше бутона „Търси“.");
         }
 
         public override void AddingTests()
